Group crystal spawns get wasted. When a group spawn comes due, one anchor is drawn at random, and if it is already crowded nothing appears and the type still waits out its full respawn delay, even when other anchors are empty.

Group spawns should go to an anchor that has room whenever one exists, and should not use the same anchor twice running while another is free. If nothing can be placed, try again within half a second, including while start instances remain. Only crystals really placed should count towards the start instances. The crowding limits stay as they are.

The trouble comes from the order in which the group path makes its decisions. getRandomGroupRespawner draws one anchor from the list for the type without looking at the level at all, and only afterwards does respawnCrystalsGroup ask whether more than 10 crystals lie within radius 10 of that anchor. If they do, it returns 0 and the attempt is over. No other anchor is considered, so a crowded spot can block a spawn that had plenty of free places to go.

The second half of the problem is in respawnCrystal. It decides at the top whether the wait is to be reset, purely from data.waitingTime being below zero, and the final block then writes a full new delay. The number of crystals spawned plays no part in that decision except through the start instances. A failed attempt therefore costs exactly as much time as a successful one once the start instances are used up.

Take GROUP1 with two anchors, twelve crystals near the first and none near the second, respawnTime 20, the two growth factors at 0, no start instances left and a wait of -0.01. Today, if the draw lands on the first anchor, the count of 12 is above 10, nothing is placed, and the wait becomes 20. With the new selection the first anchor is filtered out, the second is the only candidate, the draw is between 0 and 0, and the pattern goes there. The wait then becomes 20 because a group has actually been laid out.

The simplest alternative is to keep the blind draw and repeat it until a free anchor turns up. I do not like it: it needs a bound on the number of tries, and it can still miss the one free anchor among many. Collecting the free anchors first and drawing from those costs one proximity query per anchor and gives a definite answer, including the answer that there is none.

The crowding test moves into a small predicate, hasRoom, and has to keep its boundary. The present condition rejects when the count is greater than 10, so an anchor with exactly 10 crystals nearby is still usable. The predicate therefore accepts when the count is at most GROUP_MAX_RESPAWN. The two numbers are currently literals with comments naming them, and I turn those comments into constants with the same values, since the test is now separated from the spawn code.

Filtering alone would still allow the same anchor to win several times in a row until it fills up. I want groups to spread, so each type remembers the anchor it drew last. During the scan that anchor is kept out of the candidate list, and I only note whether it has room. If any other free anchor exists, the draw is among those; if not, the last one is used again when it has room. With a single registered anchor this falls back to that anchor every time, so a one-anchor level keeps spawning where it does now.

The memory must be per type, because GROUP1 and GROUP3 have separate anchors and drawing for one should not influence the other. Today there are three parallel lists, and both registration and selection repeat a switch over them. Adding three more fields for the last anchor would make that worse. A tiny private holder with the list and the last pick, and one lookup from type to holder, lets both places share a single switch. Registration still ignores any type outside the three groups, since the lookup returns null for it. CLevelManager registers through addCrystalGroupRespawner with a type, a position and a rotation, and that signature stays as it is.

The scan needs a temporary list of free anchors. I keep one as a field and clear it at the start of each selection rather than allocating on every attempt, because this runs inside the frame loop. It is only used within getRandomGroupRespawner and never handed out, so sharing it between the types is safe as long as updates run one after another, which they probably do on the main thread.

Next is what happens when nothing can be placed. Leaving the wait negative would retry on the very next frame, and now that an attempt queries every anchor of the type, doing so each frame on a full level is wasteful. Keeping the full delay is the behaviour I am trying to remove. So a failed attempt sets a short wait of half a second. In the example above with both anchors crowded, the wait is 20 today and 0.5 afterwards, so a spot that clears is noticed soon.

A fixed half second could be longer than the delay configured for the type, which would make failure slower than success. The retry wait is therefore the smaller of the configured delay and GROUP_RETRY_TIME: with a delay of 0.2 it stays 0.2. That needs the delay formula in two places, so I pull it into getRespawnDelay with the same terms, respawnTime plus lastRespawnTime times each of the two factors. If those factors are set so that the result is negative, the minimum keeps it negative and the attempt comes back on the next frame.

Start instances need some care. While they remain, the reset is suppressed so that the next frame can spawn again. A failed attempt during that phase now also takes the short wait, which is a visible change: where it retries every frame today, it pauses for at most half a second. I accept this because the every-frame retry is the case in which the full scan would hurt most. Successful start spawns still follow one another without a reset.

The count itself is also slightly wrong. The loop already allows for addCrystal giving back null, yet the method returns groupCrystals.Length regardless. With 5 start instances and a pattern of 3 of which one crystal is refused, 3 are subtracted and 2 remain, although only two crystals exist. Counting inside the null check subtracts 2 and leaves 3. It also means that a pattern refused entirely reports zero and gets the short retry instead of passing for a spawn. Since the last pick is recorded at the draw, that retry prefers a different anchor.

A few comments have to follow. The one about a wait of exactly zero being left unchanged now holds only after something has been placed, because a failed attempt writes the retry wait whatever the sign was. The start-instance comment speaks of the whole pattern size and should speak of the crystals placed. The class header should say that anchors are chosen by room and that an empty attempt is retried.

Tests should pin the boundary, with 10 nearby crystals accepted and 11 rejected, and a crowded anchor never chosen while a free one exists. They should also check that two free anchors alternate, that a lone free anchor repeats, and that a type with no anchors places nothing and waits no more than half a second. For the timing, I would assert a wait of 20 after a success and 0.5 after a failure with respawnTime 20, and 0.2 after a failure with respawnTime 0.2. A level manager that refuses one crystal of three should show the start instances falling by two.

@@ -2,7 +2,9 @@
  * Schedules crystal spawning for a level, with one schedule per crystal type, reading timing and
  * count parameters from the level manager's respawn data each frame. The owner calls update every
  * frame. Crystals of type ONLY go to a random level position, while group types pick one of the
- * registered anchors and lay out a random pattern of crystals around it. Every spawn is gated by
+ * registered anchors that still have room, avoiding the one picked last when another is free, and
+ * lay out a random pattern of crystals around it. A group attempt that places nothing is tried
+ * again after a short wait. Every spawn is gated by
  * the match configuration, the level-wide crystal cap, the per-type waiting time and the
  * setCanSpawn flag, which starts false.
  */
@@ -16,9 +18,18 @@
     /// Group anchors are registered per group type through addCrystalGroupRespawner; ONLY crystals
     /// need none.
     /// </summary>
-    private List<CrystalsGroupRespawner> crystalsGroup1Respawners = new List<CrystalsGroupRespawner>();
-    private List<CrystalsGroupRespawner> crystalsGroup2Respawners = new List<CrystalsGroupRespawner>();
-    private List<CrystalsGroupRespawner> crystalsGroup3Respawners = new List<CrystalsGroupRespawner>();
+    private GroupAnchors crystalsGroup1Anchors = new GroupAnchors();
+    private GroupAnchors crystalsGroup2Anchors = new GroupAnchors();
+    private GroupAnchors crystalsGroup3Anchors = new GroupAnchors();
+
+    // An anchor with more than GROUP_MAX_RESPAWN crystals within GROUP_RADIUS_RESPAWN is crowded.
+    private const int GROUP_RADIUS_RESPAWN = 10;
+    private const int GROUP_MAX_RESPAWN = 10;
+    // Longest wait, in seconds, after an attempt that placed nothing.
+    private const float GROUP_RETRY_TIME = 0.5f;
+
+    // Scratch list of getRandomGroupRespawner, kept to avoid an allocation per attempt.
+    private List<CrystalsGroupRespawner> freeRespawners = new List<CrystalsGroupRespawner>();
 
     bool _bCanSpawn;
 
@@ -29,19 +40,13 @@
 
     public void addCrystalGroupRespawner( Crystal.TYPE type, Vector3 position , float rotation )
     {
+        GroupAnchors anchors = getGroupAnchors( type );
+
         // Types other than the three groups are ignored here.
-        switch( type )
-        {
-            case Crystal.TYPE.GROUP1:
-                crystalsGroup1Respawners.Add( new CrystalsGroupRespawner(position, rotation ) );
-                break;
-            case Crystal.TYPE.GROUP2:
-                crystalsGroup2Respawners.Add( new CrystalsGroupRespawner(position, rotation ) );
-                break;
-            case Crystal.TYPE.GROUP3:
-                crystalsGroup3Respawners.Add( new CrystalsGroupRespawner(position, rotation ) );
-                break;
-        }
+        if( anchors == null )
+            return;
+
+        anchors.respawners.Add( new CrystalsGroupRespawner(position, rotation ) );
     }
 
     public void update()
@@ -116,10 +121,16 @@
         return true;
     }
 
+    private float getRespawnDelay( CrystalsRespawnData data )
+    {
+        // respawnTime + t·respawnTime2 + t·respawnTime3, with t taken from lastRespawnTime.
+        return data.respawnTime + data.lastRespawnTime * data.respawnTime2 + data.lastRespawnTime * data.respawnTime3;
+    }
+
     private void respawnCrystal( Crystal.TYPE type , CrystalsRespawnData data )
     {
-        // Only an already negative wait triggers a new delay; a wait of exactly zero is left
-        // unchanged.
+        // After a spawn, only an already negative wait triggers a new delay; a wait of exactly
+        // zero is left unchanged. Attempts that place nothing get their own wait at the end.
         bool resetWaitingTime = data.waitingTime < 0;
         int spawnedCrystal = 0;
         if( type == Crystal.TYPE.ONLY )
@@ -135,21 +146,25 @@
 
         if( data.numStartInstances > 0 ) 
         {
-            // A group spawn subtracts its whole pattern size, and while start instances remain the
+            // A group spawn subtracts the crystals it placed, and while start instances remain the
             // wait is not reset, so the next frame can spawn again. With 5 start instances and
-            // groups of 3, they drop to 2 and then -1, and only the second spawn restarts the
-            // delay.
+            // groups of 3 fully placed, they drop to 2 and then -1, and only the second spawn
+            // restarts the delay. An attempt that places nothing leaves them as they are.
             data.numStartInstances-=spawnedCrystal;
             if( data.numStartInstances > 0 )
                 resetWaitingTime = false;
 
         }
 
-        if( resetWaitingTime )
-        {
-            // New delay: respawnTime + t·respawnTime2 + t·respawnTime3, with t taken from
-            // lastRespawnTime.
-            data.waitingTime = ( data.respawnTime + data.lastRespawnTime * data.respawnTime2 + data.lastRespawnTime * data.respawnTime3 );
+        if( spawnedCrystal <= 0 )
+        {
+            // Nothing was placed, so come back soon instead of paying the whole delay, but never
+            // later than a successful spawn would.
+            data.waitingTime = Mathf.Min( getRespawnDelay( data ), GROUP_RETRY_TIME );
+        }
+        else if( resetWaitingTime )
+        {
+            data.waitingTime = getRespawnDelay( data );
         } 
     }
 
@@ -164,12 +179,8 @@
 
         Vector3 position = respawner.getPosition();
 
-        // An anchor that already has more crystals nearby than the limit yields no spawn this
-        // frame and reports zero spawned.
-        if( levelManager.getNumCrystalsAtPos( position, 10 /*GROUP RADIUS RESPAWN*/ ) > 10 /*GROUP MAX RESPAWN*/ )
-        {
-            return 0;
-        }
+        // Only crystals that the level manager really adds are counted.
+        int placedCrystals = 0;
 
         // Pattern offsets are relative to the anchor, and each Vector2's y feeds the z coordinate.
         Vector2[] groupCrystals = CrystalsGroupData.getRandomGroupCrystals(type);
@@ -178,6 +189,7 @@
             Crystal crystal = levelManager.addCrystal(type, position.x + groupCrystals[c].x, 0.0f, position.z + groupCrystals[c].y);
             if (crystal != null)
             {
+                placedCrystals++;
                 crystal.setParentPosition(position);
                 // Only GROUP3 crystals are turned around the anchor by its stored rotation.
                 if ( type == Crystal.TYPE.GROUP3 )
@@ -185,22 +197,58 @@
             }
         }
 
-        return groupCrystals.Length;
-    }
-
+        return placedCrystals;
+    }
+
+    private bool hasRoom( CrystalsGroupRespawner respawner )
+    {
+        // An anchor with exactly GROUP_MAX_RESPAWN crystals nearby can still take a group.
+        return levelManager.getNumCrystalsAtPos( respawner.getPosition(), GROUP_RADIUS_RESPAWN ) <= GROUP_MAX_RESPAWN;
+    }
+
+    /// <summary>
+    /// Picks a random anchor among those with room. The anchor picked last is only repeated when
+    /// no other one is free. Returns null when the type has no anchor with room.
+    /// </summary>
     private CrystalsGroupRespawner getRandomGroupRespawner( Crystal.TYPE type )
     {
+        GroupAnchors anchors = getGroupAnchors( type );
+        if( anchors == null )
+            return null;
+
+        bool lastPickedHasRoom = false;
+        freeRespawners.Clear();
+        for( int r = 0; r < anchors.respawners.Count; r++ )
+        {
+            CrystalsGroupRespawner respawner = anchors.respawners[r];
+            if( !hasRoom( respawner ) )
+                continue;
+
+            if( respawner == anchors.lastPicked )
+                lastPickedHasRoom = true;
+            else
+                freeRespawners.Add( respawner );
+        }
+
+        if( freeRespawners.Count > 0 )
+        {
+            anchors.lastPicked = freeRespawners[Randomizer.getRandom(0, freeRespawners.Count-1)];
+            return anchors.lastPicked;
+        }
+
+        return lastPickedHasRoom ? anchors.lastPicked : null;
+    }
+
+    private GroupAnchors getGroupAnchors( Crystal.TYPE type )
+    {
         switch( type )
         {
             case Crystal.TYPE.GROUP1:
-                if( crystalsGroup1Respawners.Count <= 0 ) return null; 
-                return crystalsGroup1Respawners[Randomizer.getRandom(0, crystalsGroup1Respawners.Count-1)];
+                return crystalsGroup1Anchors;
             case Crystal.TYPE.GROUP2:
-                if( crystalsGroup2Respawners.Count <= 0 ) return null;
-                return crystalsGroup2Respawners[Randomizer.getRandom(0, crystalsGroup2Respawners.Count-1)];
+                return crystalsGroup2Anchors;
             case Crystal.TYPE.GROUP3:
-                if( crystalsGroup3Respawners.Count <= 0 ) return null;
-                return crystalsGroup3Respawners[Randomizer.getRandom(0, crystalsGroup3Respawners.Count-1)];
+                return crystalsGroup3Anchors;
         }
 
         return null;
@@ -211,4 +259,14 @@
         // Must be switched on before anything spawns, since the flag starts false.
         _bCanSpawn = b;
     }
+
+    /// <summary>
+    /// The registered anchors of one group type and the one that was picked last, which is null
+    /// until the first pick.
+    /// </summary>
+    private class GroupAnchors
+    {
+        public List<CrystalsGroupRespawner> respawners = new List<CrystalsGroupRespawner>();
+        public CrystalsGroupRespawner lastPicked = null;
+    }
 }
